The saved sign-in cache is one file per user, but its reads and writes are only coordinated inside a single process. Two programs running for the same user can each load it, change it and write it back, so the later write drops what the earlier one saved. A process that dies mid-write leaves a damaged file. Each access, from load to save, should exclude every other one, and an interrupted save must leave the previous content usable. A short bounded wait and small helper files in the cache folder are acceptable; if the wait runs out, carry on as today. File format and location stay unchanged.

The token cache is a single file under the user's AppData folder, and every process that user runs with this library goes to the same path. Before each access the file is decrypted and merged into memory; after an access that changed something, the whole cache is serialized, encrypted and written back. The only coordination is FileLock, a static object, which means nothing outside the process that owns it.

The first consequence is a lost update. Say the file holds one token set, T0. Process P loads T0 and process Q loads T0. P adds T1 and writes T0 plus T1, then Q adds T2 and writes T0 plus T2. With the present code the file ends up without T1, and if P exits before writing again, that token is gone and the user may have to sign in once more. FileLock does nothing here, because P and Q each have their own.

The same gap exists inside one process. FileLock covers the read and the write separately, not the span between them. EWSAuthentication and EWSTokenController each hook up the user token cache of their own m_clientApp, so two caches can probably be live in one process and interleave in the same way.

The second consequence comes from File.WriteAllBytes writing straight onto the cache file. It truncates first and fills afterwards. If the encrypted content is 8192 bytes and the process dies after 4096, the next reader gets half a blob, decryption fails, the error is logged and nothing is loaded. The good content from before that write no longer exists anywhere.

What I want is exclusion from the before-access callback until the matching after-access callback. I cannot keep FileLock entered for that long, since a monitor belongs to a thread and MSAL may well run the two callbacks on different threads around asynchronous work. A named Mutex has the same thread ownership. A FileStream opened with FileShare.None does not: any thread can dispose it, Windows closes it if the process dies, and a second open is refused even from within the same process. That one mechanism covers both the two-process and the two-cache case.

A tempting alternative is to load and merge the file again immediately before writing. That would rescue T1 in the example, but it would also bring back entries that the current access has just removed, such as those of an account being signed out. Holding the lock across the whole access avoids having to guess which side is right, so I prefer it.

The open stream has to be remembered between the two callbacks. The callbacks are static and shared by every cache, so one static field is not enough: an access that timed out and went on without the lock could then release somebody else's. I keep a dictionary keyed by args.TokenCache, so ReleaseLock only closes what that cache opened. This relies on MSAL passing the same object to both callbacks and not overlapping accesses on one cache, which is probably so but should be checked against the referenced version. If an access never reaches its after callback, the next access by the same cache releases the leftover stream first.

The order of the two locks matters. Waiting for the lock file while inside FileLock would stall the process: the holder could be the other cache here, and its after-access callback needs FileLock to save and let go. So AcquireLock does its waiting before the before-access callback enters FileLock, and only enters it briefly to record the stream.

The wait must be bounded, because these callbacks are synchronous and may block a caller. OpenLockFile retries every 50 milliseconds while the failure is a sharing violation, Windows error 32, and less than five seconds have passed. After that, or at once for any other error such as denied access, it logs the exception and returns null, and the access goes on without cross-process protection, which is the present behaviour. Failing the token request outright would be worse than that. Read-only accesses take the lock too, since the before callback comes ahead of any change.

For the damaged file, WriteCacheFile writes the encrypted bytes to a temporary file beside the cache and then swaps it in. File.Replace needs an existing destination, so the first save ever uses File.Move instead. In the 8192-byte example, dying after 4096 bytes now leaves a partial temporary file and an untouched cache file; the next save overwrites the leftover. With P and Q, Q waits until P has finished, loads T0 plus T1, and writes all three sets.

There are a few visible side effects. An empty lock file stays in the folder. I do not delete it on close, because another process opening it during the deletion could get an access error instead of a plain sharing violation. The folder is now created on the first access, since the lock file needs it, whereas the present write only creates it when saving. The encrypted content, the cache file name and what EnableSerialization does with the cache it is given stay as they are. A process still running the present code ignores the lock file, so the full guarantee needs all programs to use the new code.

Tests should pin the interleaving: with two caches, the second before callback must not finish until the first after callback has run, and both additions must then be in the file. An access without changes must release the lock as well. A lock file held open by something else must delay an access by about five seconds and then let it through, and the after callback of that access must not release a lock it never got. Finally, a leftover partial temporary file must neither affect loading nor block the next save.

@@ -2,12 +2,17 @@
  * Stores the MSAL user token cache in a per-user file under the roaming AppData folder, encrypted
  * with Windows DPAPI for the current user. EnableSerialization hooks two callbacks onto a token
  * cache. Before each access the file is decrypted and merged into memory, and after each access
- * that changed the cache it is re-encrypted and written back. A single static lock serializes the
- * file reads and writes within the process, and I/O or decryption errors are only logged.
+ * that changed the cache it is re-encrypted and written back. A static lock serializes the file
+ * reads and writes within the process, and a lock file held from the before to the after callback
+ * keeps other processes and other token caches out. New content goes to a temporary file first and
+ * is then swapped in. I/O or decryption errors are only logged.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 using CALBEREL.Atlas.Log;
 
@@ -19,7 +24,15 @@
     {
         protected static readonly string CacheFileDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"CALBEREL\O365\EWS");
         protected static readonly string CacheFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"CALBEREL\O365\EWS\msalcache.bin3");
+        protected static readonly string LockFile = CacheFile + ".lock";
+        protected static readonly string TempFile = CacheFile + ".tmp";
         protected static readonly object FileLock = new object();
+
+        // Open lock file streams by token cache, guarded by FileLock.
+        protected static readonly Dictionary<object, FileStream> HeldLocks = new Dictionary<object, FileStream>();
+        protected static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+        protected static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+        protected const int SharingViolation = 32;
 
         protected EWSTokenCache()
         {
@@ -50,8 +63,72 @@
 
         protected static IATLog Logger => Log.EWSLibrary;
 
+        /// <summary>
+        /// Opens the lock file exclusively, waiting for another holder up to LockTimeout; null means
+        /// the lock was not obtained.
+        /// </summary>
+        protected static FileStream OpenLockFile()
+        {
+            if (!ExistsDirectory(CacheFileDirectory)) return null;
+
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(LockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException e) when ((e.HResult & 0xFFFF) == SharingViolation && watch.Elapsed < LockTimeout)
+                {
+                    Thread.Sleep(LockRetryDelay);
+                }
+                catch (Exception e)
+                {
+                    Logger.ERROR(e);
+                    return null;
+                }
+            }
+        }
+
+        protected static void AcquireLock(object a_cache)
+        {
+            // A lock left over from an access that never completed would block this one.
+            ReleaseLock(a_cache);
+
+            var stream = OpenLockFile();
+            if (stream == null) return;
+
+            lock (FileLock)
+            {
+                HeldLocks[a_cache] = stream;
+            }
+        }
+
+        protected static void ReleaseLock(object a_cache)
+        {
+            lock (FileLock)
+            {
+                FileStream stream;
+                if (!HeldLocks.TryGetValue(a_cache, out stream)) return;
+
+                HeldLocks.Remove(a_cache);
+                stream.Dispose();
+            }
+        }
+
+        protected static void WriteCacheFile(byte[] a_content)
+        {
+            // An interrupted write only damages the temporary file.
+            File.WriteAllBytes(TempFile, a_content);
+            if (File.Exists(CacheFile)) File.Replace(TempFile, CacheFile, null);
+            else File.Move(TempFile, CacheFile);
+        }
+
         protected static void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
+            // Waits outside FileLock: the holder may be another cache in this process, and its
+            // after-access callback needs FileLock to let go.
+            AcquireLock(args.TokenCache);
             lock (FileLock)
             {
                 try
@@ -78,7 +155,7 @@
                     {
                         if (ExistsDirectory(CacheFileDirectory))
                         {
-                            File.WriteAllBytes(CacheFile, ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser));
+                            WriteCacheFile(ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser));
                         }
                     }
                     catch (Exception e)
@@ -87,6 +164,8 @@
                     }
                 }
             }
+            // Plain reads hold the lock file as well, so it is released in every case.
+            ReleaseLock(args.TokenCache);
         }
 
         public static bool EnableSerialization(ITokenCache tokenCache)
